Loading the user list is tangled into the constructor of UserCollection, far from Save, even though both sides must agree on the same layout of users.dat. Loading also goes through the public AddUser path and fires a "Users" change for every stored profile while the object is still being built. Reading and writing of the stored list should sit side by side. Adding a profile while loading and adding one at run time should share one path, without a notification nobody can receive. Nothing callers see may change.

Right now the constructor does three jobs. It builds the path to users.dat and creates the empty list. It then opens the file, reads an Int32 count and creates each profile through Activator.CreateInstance. Each profile is handed to the public AddUser. AddUser subscribes Profile_PropertyChanged, wraps the profile in a User and raises OnPropertyChanged("Users"). The only description of the file layout is a sentence in the constructor's summary. The code that writes that layout is Save, further down, so the two halves of one stored format live in unrelated places.

Routing loaded profiles through AddUser mixes two concerns. One is registering a profile: subscribing to its changes and putting it in the list. The other is telling listeners that the list changed. During construction nobody can have subscribed to PropertyChanged yet, so OnPropertyChanged only checks for null and does nothing, once per stored user. I want one private step that does the registration, with AddUser adding the notification on top. I also want a private Load that sits next to Save and carries the format comment. Then the constructor shrinks to setting up path and users and calling Load. Load keeps the File.Exists check and the read loop exactly as they are, but registers each profile through the shared step.

Another option is to keep the loop in the constructor and only pull the subscription out of AddUser. That removes the duplicated registration idea but leaves the format split across the class. A static factory that returns the list is also possible, but it would need the handler wiring done afterwards and adds more surface than this needs. Load as an instance method, mirroring Save, is the smallest shape that keeps reading and writing together. The format sentence moves from the constructor summary to Load, where it stays true. The constructor summary still says it loads the stored users, which is still what it does.

Behaviour stays the same for callers. Take a users.dat whose count is 2. Today the constructor reads two records, creates two profiles, subscribes both and tries two "Users" notifications, which go nowhere because PropertyChanged is still null. After the change Load reads the same two records and registers both with the same handler, so Users.Count is 2 and later profile changes still raise "Users". When no file exists, both versions return early with an empty list. The start-up code that then calls AddUser for a fresh UserProfile still gets its "Users" notification, because AddUser keeps raising it after registering. The stored layout, the file name and the public members are untouched.

A test should pin the round trip that already exists: add a profile, save, construct a new collection and find one user with equal data. It should also check that a subscriber attached after loading receives "Users" both when a loaded profile changes and when AddUser is called. That confirms the shared registration step still wires the handler for loaded profiles.

@@ -38,21 +38,11 @@
     private UserCollection.User curUser;
     /// <summary>
     /// Loads the stored users; each profile is created as profileType, which implements IUser.
-    /// The file holds an Int32 count, then each profile's own record.
     /// </summary>
     public UserCollection(Type profileType) {
       this.path = Path.Combine(AppData.DataFolder, "users.dat");
       this.users = new List<UserCollection.User>();
-      if (!File.Exists(this.path))
-        return;
-      using (BinaryReader reader = new BinaryReader(File.OpenRead(this.path))) {
-        int count = reader.ReadInt32();
-        for (int index = 0; index < count; ++index) {
-          IUser profile = (IUser) Activator.CreateInstance(profileType);
-          profile.Read(reader);
-          this.AddUser(profile);
-        }
-      }
+      this.Load(profileType);
     }
     /// <summary>
     /// Raised when a user is added, the current user changes, or a user's data changes.
@@ -74,9 +64,28 @@
       }
     }
     public void AddUser(IUser profile) {
+      this.Attach(profile);
+      this.OnPropertyChanged("Users");
+    }
+    /// <summary>
+    /// Reads the file if it exists: an Int32 count, then each profile's own record.
+    /// Save writes the same layout.
+    /// </summary>
+    private void Load(Type profileType) {
+      if (!File.Exists(this.path))
+        return;
+      using (BinaryReader reader = new BinaryReader(File.OpenRead(this.path))) {
+        int count = reader.ReadInt32();
+        for (int index = 0; index < count; ++index) {
+          IUser profile = (IUser) Activator.CreateInstance(profileType);
+          profile.Read(reader);
+          this.Attach(profile);
+        }
+      }
+    }
+    private void Attach(IUser profile) {
       profile.PropertyChanged += new PropertyChangedEventHandler(this.Profile_PropertyChanged);
       this.users.Add(new UserCollection.User(profile));
-      this.OnPropertyChanged("Users");
     }
     public void Save() {
       Directory.CreateDirectory(Path.GetDirectoryName(this.path));
